The exported schema diagram draws every foreign key as a mandatory many-to-one link and never says which columns may be empty. Readers cannot tell optional or one-to-one relationships from ordinary ones. The diagram should show both, along with nullable columns, so it reflects the real model.

The export writes each relationship with the fixed connector }o--||, which says that any number of dependents belong to exactly one principal. That text is a literal, so the foreign key's own settings never influence it. The column lines have a similar gap: they carry a type, a name and the PK and FK marks, but nothing about nullability. A reference-typed column such as a string probably looks the same whether or not it may be null, since only the CLR type is passed on for the type name.

The model already holds the answers. IForeignKey exposes IsUnique and IsRequired, and IProperty exposes IsNullable, so I can read them where each line is written and need no extra lookup. The two ends of the connector are independent, so I choose them separately: uniqueness decides the dependent end, |o or }o, and requiredness decides the principal end, || or o|. One conditional over four complete connectors would say the same thing less clearly. For columns I use Mermaid's quoted attribute comment, because its key slot is meant for marks like PK and FK, and an invented key there would risk breaking the parse. The comment has to come after the keys, so it goes last on the line.

Take a required, non-unique key OrganizationId from Donations to Organizations. It gives Donations }o--|| Organizations : "OrganizationId" now and gives exactly that afterwards. If the same key were optional, the present code would still print }o--||, while the new code prints }o--o|, and the column line would end in FK "nullable" instead of FK. A unique required key becomes |o--||, and a unique optional one becomes |o--o|.

I keep the dependent end at zero or one for unique keys, because a principal row can normally exist before its dependent does. Primary key columns are never nullable in Entity Framework, so lines marked PK stay as they are. The comment above the relationship line calls every key many-to-one, so it has to be reworded. A test should pin all four connector combinations, plus one nullable and one required column. Anything that parses the exported text by matching }o--|| would notice the difference; I expect it is only read by people and diagram viewers, but that still has to be checked.

@@ -317,7 +317,10 @@
                 if (prop.GetContainingForeignKeys().Any()) keys.Add("FK");
 
                 string keySuffix = keys.Count > 0 ? " " + string.Join(", ", keys) : string.Empty;
-                sb.AppendLine($" {typeName} {propName}{keySuffix}");
+                // Mermaid takes a quoted comment after the keys. For example, an optional foreign
+                // key line ends in: FK "nullable".
+                string nullableSuffix = prop.IsNullable ? " \"nullable\"" : string.Empty;
+                sb.AppendLine($" {typeName} {propName}{keySuffix}{nullableSuffix}");
             }
             sb.AppendLine(" }");
         }
@@ -332,10 +335,14 @@
                 string targetTable = fk.PrincipalEntityType.GetTableName() ?? fk.PrincipalEntityType.ClrType.Name;
                 string fkNames = string.Join(", ", fk.Properties.Select(p => p.GetColumnName() ?? p.Name));
 
-                // Each foreign key becomes a many-to-one line from dependent to principal,
-                // labelled with its column names. For example: Donations }o--|| Organizations :
-                // "OrganizationId".
-                sb.AppendLine($" {sourceTable} }}o--|| {targetTable} : \"{fkNames}\"");
+                // Each foreign key becomes a line from dependent to principal, labelled with its
+                // column names. For example, a required many-to-one key gives: Donations }o--||
+                // Organizations : "OrganizationId".
+                // A unique key allows at most one dependent per principal, so it is one-to-one.
+                string dependentEnd = fk.IsUnique ? "|o" : "}o";
+                // An optional key allows a dependent without a principal.
+                string principalEnd = fk.IsRequired ? "||" : "o|";
+                sb.AppendLine($" {sourceTable} {dependentEnd}--{principalEnd} {targetTable} : \"{fkNames}\"");
             }
         }
 
